The drain of the launcher's crash log says nothing unless it fails outright. A drained time that cannot be read silently makes every old crash line go out again, and lines that do not parse vanish unnoticed. Have the host's log tell how many lines were sent on, which files hold lines that were passed over as unreadable, and when the drained time is unusable. What is sent must not change.

`Drain` makes three decisions that matter to anyone puzzled by the telemetry, and it reports none of them. When the mark file exists but its text does not parse, `since` falls back to `DateTime.MinValue`, exactly as if the file were absent. When a line lacks the expected shape, it meets the same `continue` as a line that was already sent. When lines do go out, only the returned count knows, and whether `StartAsync` uses it or not, the log should carry it.

The mark is the case with the worst effect. Suppose the file is empty after an interrupted write. Today `TryParse` on the empty string fails, `since` is `DateTime.MinValue`, and all the old crash lines are sent again as if they were new, with no hint why. I keep that fallback, because sending twice is better than losing a crash, but I make it a warning. A missing mark stays quiet, since none is written until a first line has been sent on. `TryParse` sets its out value to `DateTime.MinValue` on failure, so parsing straight into `since` gives the same start value as before.

For the lines, the combined condition has to become two, because an old line is normal and an unparseable one is not. Take a mark of 2025-03-01T10:00:00Z. The line "2025-03-01T10:00:00Z Crash: boom" is skipped both before and after, since its time is not later than the mark, and it is not counted. The line "   at Run()" starts with a space, so `space` is 0; it is skipped today without trace, and from now on it raises the file's unreadable count by one. `at` is still definitely assigned for the second check, because reaching it means the parse succeeded.

I report unreadable lines once per file, with a count and the file name, rather than once per line. A message that spans several lines probably leaves continuation lines behind, blank ones included, and a log entry for each would bury the rest. The files are read again at every start, so this note repeats too, which is why it is information and not a warning. I also leave the line's text out, as the file itself has it. The summary of what was sent is written before the mark is saved: if that save throws, the log still shows that the lines went out, which explains why they go out again next time.

The return value, the order of sending and the stored mark format all stay as they are, and the constructor still takes the same telemetry and logger. A test should pin down that an empty mark file yields a warning and still sends every readable line, that a missing mark yields no warning, that an already drained line does not count as unreadable, and that a file with one good and one malformed line returns 1 and reports one unreadable line under that file's name.

@@ -35,32 +35,53 @@
         if (!Directory.Exists(logDir))
             return 0;
         var markPath = Path.Combine(logDir, MarkFile);
-        var since = File.Exists(markPath)
-            && DateTime.TryParse(File.ReadAllText(markPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var mark)
-                ? mark : DateTime.MinValue;
+        var since = DateTime.MinValue;
+        if (File.Exists(markPath)
+            && !DateTime.TryParse(File.ReadAllText(markPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out since))
+            LogMarkUnreadable(logger, MarkFile);
         var newest = since;
         var sent = 0;
         foreach (var file in Directory.GetFiles(logDir, "launcher-crash-*.log").Order(StringComparer.Ordinal))
         {
+            var unreadable = 0;
             foreach (var line in File.ReadLines(file))
             {
                 var space = line.IndexOf(' ');
                 var colon = line.IndexOf(": ", StringComparison.Ordinal);
                 if (space <= 0 || colon <= space
-                    || !DateTime.TryParse(line[..space], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
-                    || at <= since)
+                    || !DateTime.TryParse(line[..space], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+                {
+                    unreadable++;
+                    continue;
+                }
+                if (at <= since)
                     continue;
                 telemetry.TrackRemoteException("filer-launcher", line[(space + 1)..colon], "Error", line[(colon + 2)..], null, null);
                 if (at > newest)
                     newest = at;
                 sent++;
             }
+            if (unreadable > 0)
+                LogLinesUnreadable(logger, unreadable, Path.GetFileName(file));
         }
         if (sent > 0)
+        {
+            // Logged before the mark is written: should the write fail, the log still tells that these lines went out.
+            LogDrained(logger, sent, newest);
             File.WriteAllText(markPath, newest.ToString("o", CultureInfo.InvariantCulture));
+        }
         return sent;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "[telemetry] the launcher's crash log could not be drained")]
     private static partial void LogDrainFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "[telemetry] {MarkName} holds no readable time; every launcher crash line counts as new")]
+    private static partial void LogMarkUnreadable(ILogger logger, string markName);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "[telemetry] passed over {Count} unreadable line(s) in {FileName}")]
+    private static partial void LogLinesUnreadable(ILogger logger, int count, string fileName);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "[telemetry] sent on {Count} launcher crash line(s), the newest from {Newest:o}")]
+    private static partial void LogDrained(ILogger logger, int count, DateTime newest);
 }
